When the main menu pulls progress from the cloud, the level buttons are refreshed right after the eighteen load requests go out. The results come back later, one by one, and nothing refreshes the buttons after that. A player who unlocked levels on another device keeps seeing them locked on this menu until something else happens to redraw it. The buttons should update by themselves once every requested result has come back, failed ones included. The immediate refresh with the local counts should stay. Results that no load request is waiting for must keep working as they do now.

GetCloudData issues eighteen LoadState calls, one per slot (0 to 5, 100 to 105, 1000 to 1005), each with this object as the listener. Right after the last call it loops over mainMenu.level_buttons and calls RefreshState on each. The comment there says each button re-reads its unlocked count from Level. So that refresh shows whatever Level holds at the moment the requests were sent. Level only learns the cloud values inside OnStateLoaded, which the platform calls when each result arrives, and OnStateLoaded never touches the menu.

The gap is in timing. If the platform answers asynchronously, which is the normal case for a network round trip, the buttons are refreshed too early and never again. Take slot 103 holding the bytes of 4 while Level(3, 1) is 1 on this device. Today the refresh runs while Level(3, 1) is still 1, the result then sets it to 4, and the button stays locked. After the change the same refresh still shows 1 first. When the eighteenth result has landed, a second refresh reads 4 and the button unlocks.

I want one refresh when all results are in, not one per result. Eighteen redraws in a burst would be wasteful, and a half-applied state is not worth showing. That means counting the results still owed. A boolean cannot do this, because results arrive one at a time. A per-slot set would be more than the need calls for. An integer counter, pendingLoads, is enough.

Failed loads have to count too. OnStateLoaded ignores the data when success is false, but the platform has still answered that request. If only successes counted, one slot that fails, for example a slot that was never saved or a dropped connection, would hold back the refresh for good. So the counting happens whatever the value of success. The buttons still get refreshed, and for a failed slot they show the unchanged local count, which is the right thing to show.

For the counter to be right, the number of requests has to be known in one place. Today the eighteen slot numbers are spelled out in two long hand-written blocks, once in SaveCloudData and once in GetCloudData. I put the slots in a static readonly array, cloudSlots, listed in the order SaveCloudData writes them. GetCloudData loops over that array, and the counter grows by cloudSlots.Length. The number added then cannot drift from the number of requests sent. I leave SaveCloudData as it is. Its writes do not take part in this, and rewriting it would also change how many UpdateState calls go out, because it writes slot 0 twice. That is a separate matter.

The counter grows with +=, not =. If GetCloudData runs again while results from an earlier call are still on the way, assignment would lose those outstanding results. Stale answers would then count against the new batch, and the refresh would come before the new results were in. Adding the new batch to what is still owed means the refresh waits until every outstanding request has been answered. That is at most one refresh late, and never early.

The counter is raised before the first request is sent, not after the loop. If the platform answers synchronously from inside LoadState, the count must already include the request or it would drop below what is owed. I also cast Social.Active to PlayGamesPlatform once, before touching the counter. The cast throws when the active platform is not Play Games, as the header warns. Casting first means a throw leaves pendingLoads untouched, instead of raised for eighteen requests that were never sent and would hold back every later refresh.

In OnStateLoaded, the refresh has to run after the count has been written into Level, whichever of the three slot branches ran, and also when success is false. The simplest clean shape is to move the current body unchanged into a private method, StoreLoadedState. OnStateLoaded, which the platform calls, first applies the result through that method and then does the counting. The slot decoding, the four-byte check and the raising of zero to one all stay as they are. Only the entry point is new.

The counting only acts while pendingLoads is above zero. A result that no GetCloudData call is waiting for does not push the counter negative, so later batches cannot be thrown off. Such a result does not touch the menu at all; it just updates Level as today. This matters in practice. The object can be built with a null menu and fed results directly, for example OnStateLoaded(true, 99, …) or OnStateLoaded(false, 103, null) on a fresh CloudData(null). With the counter at zero those calls never reach the menu, so they still only set Level (99, 0 → 3 and so on) or do nothing, exactly as now.

The immediate refresh in GetCloudData stays. It shows the local counts at once, which is the current behaviour. If the cloud never answers, the buttons are no worse off than today. The loop over level_buttons moves into a small helper, RefreshLevelButtons, so that it can run both there and when the count reaches zero. The helper does nothing beyond the existing loop. It relies on mainMenu exactly as GetCloudData already did, and it is only reached through GetCloudData's own requests.

OnStateSaved and OnStateConflict are not involved. UpdateState results arrive through OnStateSaved, not OnStateLoaded, so saves cannot disturb the count. The conflict handler keeps returning local, as before.

The comments need to follow. The header describes how loaded results flow into Level. It should now also say that the buttons are refreshed once every requested result is back. The doc on GetCloudData should say the buttons refresh twice, once at once and once after the last result. The inline comment that stood over the old loop moves to the helper's summary, so it is not left describing code that is no longer there.

A test should pin down three things. A CloudData built with a null menu can still take OnStateLoaded calls without throwing, because nothing is pending. The existing slot-to-index results are unchanged, so 103 with 4 gives (3, 1) = 4 and 1005 with 5 gives (5, 2) = 5. Exercising the refresh itself needs a real menu and a stub platform. With those, a test should check that the buttons are refreshed after the eighteenth result and not after the seventeenth, that a failed result counts toward the eighteen, and that two back-to-back GetCloudData calls refresh only after thirty-six results.

@@ -3,7 +3,8 @@
  * each pair of indices passed to Level.GetUnlockedLevels. SaveCloudData turns each count into
  * bytes with BitConverter and writes it to a slot whose number encodes both indices. GetCloudData
  * requests the same slots, and the platform hands each result back to OnStateLoaded, which decodes
- * the slot number and writes the count into Level. This object is the listener passed to every
+ * the slot number and writes the count into Level; once every requested result is back, the menu's
+ * level buttons are refreshed so they show the cloud counts. This object is the listener passed to every
  * call, so all save and load results come back to it. Social.Active must be the Play Games
  * platform, or the casts throw.
  */
@@ -19,6 +20,22 @@
 	/// Menu whose level_buttons are refreshed after the loads are requested.
 	/// </summary>
 	MainMenu mainMenu;
+
+	/// <summary>
+	/// The eighteen slots that SaveCloudData writes, in the order it writes them. GetCloudData
+	/// requests exactly these, so their count is the number of results to wait for.
+	/// </summary>
+	static readonly int[] cloudSlots = {
+		0, 1, 2, 3, 4, 5,
+		100, 101, 102, 103, 104, 105,
+		1000, 1001, 1002, 1003, 1004, 1005
+	};
+
+	/// <summary>
+	/// LoadState results still owed to this object by GetCloudData calls. When the last one
+	/// arrives the level buttons are refreshed again, this time with the cloud counts.
+	/// </summary>
+	int pendingLoads = 0;
 
 	public CloudData(MainMenu mm) {
 		mainMenu = mm;
@@ -77,31 +94,26 @@
 
 	/// <summary>
 	/// Requests the eighteen slots that SaveCloudData writes, and each result arrives through
-	/// OnStateLoaded.
+	/// OnStateLoaded. The level buttons are refreshed at once with the counts already in Level,
+	/// and again when the last requested result has arrived.
 	/// </summary>
 	public void GetCloudData() {
-		((PlayGamesPlatform)Social.Active).LoadState(0, this);
-		((PlayGamesPlatform)Social.Active).LoadState(1, this);
-		((PlayGamesPlatform)Social.Active).LoadState(2, this);
-		((PlayGamesPlatform)Social.Active).LoadState(3, this);
-		((PlayGamesPlatform)Social.Active).LoadState(4, this);
-		((PlayGamesPlatform)Social.Active).LoadState(5, this);
+		// Cast first, so a wrong platform throws before any result is counted as owed.
+		PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
 
-		((PlayGamesPlatform)Social.Active).LoadState(100, this);
-		((PlayGamesPlatform)Social.Active).LoadState(101, this);
-		((PlayGamesPlatform)Social.Active).LoadState(102, this);
-		((PlayGamesPlatform)Social.Active).LoadState(103, this);
-		((PlayGamesPlatform)Social.Active).LoadState(104, this);
-		((PlayGamesPlatform)Social.Active).LoadState(105, this);
+		// Counted before any request, in case the platform answers while the loop still runs,
+		// and added to what earlier calls still owe rather than replacing it.
+		pendingLoads += cloudSlots.Length;
+		for(int i=0;i<cloudSlots.Length;i++)
+			platform.LoadState(cloudSlots[i], this);
 
-		((PlayGamesPlatform)Social.Active).LoadState(1000, this);
-		((PlayGamesPlatform)Social.Active).LoadState(1001, this);
-		((PlayGamesPlatform)Social.Active).LoadState(1002, this);
-		((PlayGamesPlatform)Social.Active).LoadState(1003, this);
-		((PlayGamesPlatform)Social.Active).LoadState(1004, this);
-		((PlayGamesPlatform)Social.Active).LoadState(1005, this);
+		RefreshLevelButtons();
+	}
 
-		// Each button re-reads its unlocked count from Level and toggles its lock display.
+	/// <summary>
+	/// Each button re-reads its unlocked count from Level and toggles its lock display.
+	/// </summary>
+	void RefreshLevelButtons() {
 		for(int i=0;i<mainMenu.level_buttons.Length;i++)
 			mainMenu.level_buttons[i].RefreshState();
 	}
@@ -112,6 +124,23 @@
 	}
 	
 	public void OnStateLoaded(bool success, int slot, byte[] data)
+	{
+		StoreLoadedState(success, slot, data);
+
+		// Failed loads count too, so one missing slot does not hold back the refresh forever.
+		// Results nobody is waiting for leave the count and the menu alone.
+		if (pendingLoads > 0)
+		{
+			pendingLoads--;
+			if (pendingLoads == 0)
+				RefreshLevelButtons();
+		}
+	}
+
+	/// <summary>
+	/// Writes one loaded count into Level; a failed load leaves Level unchanged.
+	/// </summary>
+	void StoreLoadedState(bool success, int slot, byte[] data)
 	{
 		if (success)
 		{
